The work-layout configuration accepts any integer for its counts, cycles and history limits. A row count of zero, a refresh cycle of zero or below, a negative history total, or a panel percentage above 100 is stored silently. It only goes wrong later, in the layout drawing, the refresh timer or the history trimming, far from where the bad value came in.

The configuration should reject values that make no sense the moment they are assigned, with an error that names the setting. Existing defaults and valid values must behave exactly as today.

Today `WorkLayoutConfig` is a plain bag of auto-properties with initializers. `TablePanelRowCount`, `TablePanelColumnCount`, `RefreshCycle`, `RemoveHistoryTotal`, `JobDataColumnWidth`, `JobDataColumnCount`, `ReceiveHistoryTotal`, `SendHistoryTotal` and `JobIDVisionPanelPrecentage` are all `{ get; set; }` with no checks. Whatever a caller or a configuration loader writes into them is kept unchanged.

These values feed directly into behaviour elsewhere. The layout managers build their timer as `new SingleExecutionTimer(workLayoutConfig.RefreshCycle)`, and the history managers copy `ReceiveHistoryTotal` and `SendHistoryTotal` into `saveSum`. So `RefreshCycle = 0` reaches the timer unchanged, and a zero or negative interval there probably either throws from deep inside the manager constructor or makes the timer spin. Likewise `ReceiveHistoryTotal = -5` becomes `saveSum = -5`, and the trimming logic then works with a count that has no meaning. The failure shows up in another class, and nothing points back to the setting that caused it.

I want each of these properties to refuse nonsense at assignment time. The code itself suggests two ways. One is a `Validate()` method on the config that a manager calls. The other is range checks in the setters.

I prefer the setters. Callers build the config with object initializers and hand it straight to the manager constructors. A `Validate()` method only helps if every consumer remembers to call it, and that would mean touching the manager files as well. A setter check fires no matter who assigns the value. That includes a serializer that probably fills the object through its setters when the settings are loaded. None of these properties depend on each other, so the order in which an initializer assigns them does not matter. A per-property check is therefore complete, and no cross-field validation is needed.

To keep the properties short, I turn each checked one into a property backed by a private field. The fields start at exactly today's defaults: 4, 10, 500, 100, 480, 2, 20, 20 and 60. All checks go through one private static helper, `EnsureRange(value, min, max, propertyName)`. It throws `ArgumentOutOfRangeException` with the property name as parameter name, the offending value as actual value, and a message stating the allowed bounds. Otherwise it returns the value. The throwing type needs `using System;`, which the file does not have yet, so I add it next to `System.Collections.Generic`.

The bounds follow from what each value means. Row and column counts of the table panel, the column width and the number of columns must be at least 1, because zero of them cannot be laid out. `RefreshCycle` is a tick in milliseconds and must be at least 1. The three history totals, `RemoveHistoryTotal`, `ReceiveHistoryTotal` and `SendHistoryTotal`, describe how many entries to keep. Zero is a legitimate "keep nothing", so their lower bound is 0. `JobIDVisionPanelPrecentage` is a share of the whole width, so it is limited to 0 through 100 inclusive. Upper bounds other than that are `int.MaxValue`. I extend the summaries of `TablePanelColumnCount`, `JobDataColumnCount`, `SendHistoryTotal` and `JobIDVisionPanelPrecentage` with these ranges so the comments stay accurate.

I leave the pixel heights `JobDataInfoHeight` and `JobIDVisionHeight` alone. A zero height can be a deliberate way to collapse a strip, and their name and meaning are less clear-cut than a count. The colour strings, the history-visibility flag and the two dictionaries are also out of scope, since none of them is a numeric range.

Two examples show the difference. With `new WorkLayoutConfig { RefreshCycle = 0 }`, the object is created today and the zero travels into the timer. With the new setters, the initializer itself throws `ArgumentOutOfRangeException` whose `ParamName` is `RefreshCycle` and whose message says it must be between 1 and 2147483647. With `new WorkLayoutConfig { ReceiveHistoryTotal = 12, SendHistoryTotal = 20 }`, both values are inside 0 through `int.MaxValue`. They are stored and returned exactly as now, so the history manager still sees 12 and 20. The same holds for `RefreshCycle = 10` and `ReceiveHistoryTotal = 2`, which existing code and tests rely on.

This change is visible to callers. Code that used to assign an out-of-range value now gets an exception at that point instead of odd behaviour later. That is the intent, but a settings file that currently contains, for example, a negative history total will stop loading until it is corrected. Property names, types, defaults and the getter results for valid values stay the same, so nothing that compiles today stops compiling. The getters simply return the backing field.

Tests should pin down the boundaries rather than only the happy path. A fresh `WorkLayoutConfig` must still report the old defaults. `RefreshCycle = 1` and `TablePanelRowCount = 1` must be accepted, while 0 must throw. `ReceiveHistoryTotal = 0` must be accepted and -1 must throw. `JobIDVisionPanelPrecentage` must accept 0 and 100 and reject -1 and 101. At least one case should assert that `ParamName` equals the property name, so the error keeps pointing at the right setting. After a rejected assignment, the previous value must still be in place, because the helper throws before the field is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garretor.CIM.Managers.WorkLayouts {
@@ -5,15 +6,42 @@
     /// 料架Layout配置档
     /// </summary>
     public class WorkLayoutConfig {
+        private int _tablePanelRowCount = 4;
+        private int _tablePanelColumnCount = 10;
+        private int _refreshCycle = 500;
+        private int _removeHistoryTotal = 100;
+        private int _jobDataColumnWidth = 480;
+        private int _jobDataColumnCount = 2;
+        private int _receiveHistoryTotal = 20;
+        private int _sendHistoryTotal = 20;
+        private int _jobIDVisionPanelPrecentage = 60;
+
+        /// <summary>
+        /// 检查设定值是否在允许范围内,超出范围时抛出ArgumentOutOfRangeException
+        /// </summary>
+        private static int EnsureRange(int value, int min, int max, string propertyName) {
+            if (value < min || value > max) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be between {min} and {max}.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// 料实布局，料架放置行数
         /// </summary>
-        public int TablePanelRowCount { get; set; } = 4;
+        public int TablePanelRowCount {
+            get => _tablePanelRowCount;
+            set => _tablePanelRowCount = EnsureRange(value, 1, int.MaxValue, nameof(TablePanelRowCount));
+        }
 
         /// <summary>
-        /// 料实布局，料架放置列数
+        /// 料实布局，料架放置列数,必须大于0
         /// </summary>
-        public int TablePanelColumnCount { get; set; } = 10;
+        public int TablePanelColumnCount {
+            get => _tablePanelColumnCount;
+            set => _tablePanelColumnCount = EnsureRange(value, 1, int.MaxValue, nameof(TablePanelColumnCount));
+        }
 
         /// <summary>
         /// 批次信息列高
@@ -44,23 +72,35 @@
         /// Refresh料实列表的周期(Tick毫秒)
         /// </summary>
         /// <value>The refresh cycle.</value>
-        public int RefreshCycle { get; set; } = 500;
+        public int RefreshCycle {
+            get => _refreshCycle;
+            set => _refreshCycle = EnsureRange(value, 1, int.MaxValue, nameof(RefreshCycle));
+        }
 
         /// <summary>
         /// 查看料实布局中料架的已处理料架除去履历保存条数,default=100
         /// removeFlag为11,20的可以删除;删除多余部分表保持条数为removeHistoryTotal条
         /// </summary>
-        public int RemoveHistoryTotal { get; set; } = 100;
+        public int RemoveHistoryTotal {
+            get => _removeHistoryTotal;
+            set => _removeHistoryTotal = EnsureRange(value, 0, int.MaxValue, nameof(RemoveHistoryTotal));
+        }
 
         /// <summary>
         /// 單元Vision3單邊寬度
         /// </summary>
-        public int JobDataColumnWidth { get; set; } = 480;
+        public int JobDataColumnWidth {
+            get => _jobDataColumnWidth;
+            set => _jobDataColumnWidth = EnsureRange(value, 1, int.MaxValue, nameof(JobDataColumnWidth));
+        }
 
         /// <summary>
-        /// 單元Vision有幾邊
+        /// 單元Vision有幾邊,必須大於0
         /// </summary>
-        public int JobDataColumnCount { get; set; } = 2;
+        public int JobDataColumnCount {
+            get => _jobDataColumnCount;
+            set => _jobDataColumnCount = EnsureRange(value, 1, int.MaxValue, nameof(JobDataColumnCount));
+        }
 
         /// <summary>
         /// 是否顯示歷史,default=false
@@ -70,17 +110,26 @@
         /// <summary>
         /// 換行翻頁履歷_投入保存的條數,default=20
         /// </summary>
-        public int ReceiveHistoryTotal { get; set; } = 20;
+        public int ReceiveHistoryTotal {
+            get => _receiveHistoryTotal;
+            set => _receiveHistoryTotal = EnsureRange(value, 0, int.MaxValue, nameof(ReceiveHistoryTotal));
+        }
 
         /// <summary>
-        /// 換行翻頁履歷_排除保存的條數,default=20
+        /// 換行翻頁履歷_排除保存的條數,default=20,不可為負數
         /// </summary>
-        public int SendHistoryTotal { get; set; } = 20;
+        public int SendHistoryTotal {
+            get => _sendHistoryTotal;
+            set => _sendHistoryTotal = EnsureRange(value, 0, int.MaxValue, nameof(SendHistoryTotal));
+        }
 
         /// <summary>
-        /// 批次與層信息面板佔整體寬度百分比,default=60
+        /// 批次與層信息面板佔整體寬度百分比,default=60,範圍0~100
         /// </summary>
-        public int JobIDVisionPanelPrecentage { get; set; } = 60;
+        public int JobIDVisionPanelPrecentage {
+            get => _jobIDVisionPanelPrecentage;
+            set => _jobIDVisionPanelPrecentage = EnsureRange(value, 0, 100, nameof(JobIDVisionPanelPrecentage));
+        }
 
         /// <summary>
         /// 批次與層信息面板的高度,default=30
